Some checks for plant 5190 count calls without looking at where they land. The love bullet test accepts any two burns, even two on one zombie. The checks for the full-screen fire on death and on the tenth charm accept any set of fire lines whose number equals the row count, even if they all fall in one row. The tests promise that both zombies burn and every row catches fire, so such faults slip through. These checks should fail unless each splashed zombie burns exactly once and each row gets exactly one fire line. Nothing checked today should become looser.

The weakness is the same in three tests: the assertion is about a total, while the promise is about a distribution. In the love bullet test the hits are compared by zombie pointer, so a hit on the wrong walker is caught, but the burns are only checked with `Assert.Equal(2, burn.List.Count)`. In the death test and in the tenth-charm test the fire is checked by comparing `Board.Instance.rowNum` with `fire.List.Count`. The comment in the death test says one `CreateFireLine` per row must follow, and a count alone does not establish that.

A burn example shows the gap. Suppose the bullet calls `SetJalaed` on `a` when it hits `a`, and then on `a` again when it hits `b`. The recorder holds two calls, the present line compares 2 with 2, and the test passes although `b` never burns. With the pointers compared, the expected side is the sorted pointers of `a` and `b`, the recorded side is the pointer of `a` twice, and the check fails. A correct run, with one call on each, passes both before and after.

The fire has the same hole. On a board with five rows, a loop that passes 0 every time produces the rows 0, 0, 0, 0, 0. The present assertion sees five calls against a `rowNum` of five and is satisfied. Comparing the sorted rows with 0, 1, 2, 3, 4 fails at the second element. A loop that runs from 1 to 5 also has the right count today, and it fails under the new comparison because row 0 is missing and row 5 does not exist.

I want two small private assertions beside `Charmed`. `AssertOnceEach` takes the zombies that were called and the ones expected, and compares their pointers after sorting. `AssertFireOncePerRow` takes the recorded rows and compares them, sorted, with the range from 0 to `rowNum` minus 1. Because both compare whole sequences, a missing call, a surplus call and a duplicate all fail, so the old counts are contained in the new checks. The hit check in the love bullet test already has this form, and moving it onto the first helper makes hits and burns read alike. Its 300-damage check stays beside it.

I considered keeping the counts and adding a `Distinct` next to them, but that states one fact in two halves. Comparing against the unsorted range would be stricter about the fire, yet it would pin the order in which rows ignite, and neither the death test nor the tenth-charm test promises an order. Sorting keeps the requirement to what the comments say. The same goes for the splash, where the existing hit check already sorts its pointers.

The helpers take plain arrays, so each test does its own unpacking of the recorded calls. For the zombies that is `c[^1]`, the slot the hit check already reads as the zombie. For the fire I read `c[0]` as the row, which is probably the first parameter of `CreateFireLine`; that is worth confirming against its signature, since a different position would make the cast or the comparison fail at once rather than hide anything.

Two things I leave alone on purpose. The later total of 4 after `Die` and `HitLand` stays a count, because the comment there only promises two more hits and I would be guessing how they divide between the walkers. In the tenth-charm test, the `Assert.Empty` after the first nine charms is already exact, so only the check after the tenth changes. The card check in the death test also keeps its form, though its comment needs separating from the sentence about fire lines.

What these tests should pin down afterwards is simple: `a` and `b` each take one hit and one burn, and both full-screen fires cover every row once. If the plant already behaves as the comments say, the tests should go on passing; if one fails, it has probably found a real fault in the targets.

@@ -55,6 +55,24 @@
         /// </summary>
         private static Zombie[] Charmed() => Board.Instance.zombieArray.ToArray().Where(z => z.isMindControlled).ToArray();
 
+        /// <summary>
+        /// Checks that the recorded calls went to exactly the expected zombies, one call each.
+        /// Both sides are sorted by pointer, so the order of the calls does not matter.
+        /// </summary>
+        private static void AssertOnceEach(Zombie[] called, params Zombie[] expected)
+        {
+            Assert.Equal(expected.Select(z => z.Pointer).OrderBy(p => p), called.Select(z => z.Pointer).OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Checks that the rows of the recorded CreateFireLine calls are every row of the board,
+        /// from 0 to rowNum minus 1, once each and in any order.
+        /// </summary>
+        private static void AssertFireOncePerRow(int[] rows)
+        {
+            Assert.Equal(Enumerable.Range(0, Board.Instance.rowNum), rows.OrderBy(r => r));
+        }
+
         [Fact]
         public void ALoveBulletSplashesItsRowOncePerZombieAndBurnsThem()
         {
@@ -74,10 +92,12 @@
                 bullet.HitZombie(a);
                 bullet.HitZombie(b);
                 // Hitting a and then b must give exactly one 300-damage TakeDamage on each, not a
-                // second splash on the other, along with two SetJalaed calls.
-                Assert.Equal(new[] { a.Pointer, b.Pointer }.OrderBy(p => p), hit.List.Select(c => ((Zombie)c[^1]).Pointer).OrderBy(p => p));
+                // second splash on the other.
+                AssertOnceEach(hit.List.Select(c => (Zombie)c[^1]).ToArray(), a, b);
                 Assert.All(hit.List, c => Assert.Equal(300, (int)c[0]));
-                Assert.Equal(2, burn.List.Count);
+                // The burns must be shared out the same way: one SetJalaed on each, not two on
+                // the same zombie.
+                AssertOnceEach(burn.List.Select(c => (Zombie)c[^1]).ToArray(), a, b);
                 Assert.Equal(int.MaxValue, bullet.maxHitCount);
 
                 // Die and HitLand bring the TakeDamage count to 4, two more than before.
@@ -211,9 +231,10 @@
                 using var card = Helpers.RecordOnEntry(Helpers.Method(typeof(Lawnf), nameof(Lawnf.SetDroppedCard)), Priority.First + 1);
                 plant.Die();
                 Assert.Equal(new[] { 1, 3 }, Charmed().Select(z => z.theZombieRow).OrderBy(r => r));
-                Assert.Equal(Board.Instance.rowNum, fire.List.Count);
-                // One CreateFireLine per row must follow the death, and exactly one SetDroppedCard
-                // call must pass type 919 as its second argument.
+                // One CreateFireLine per row must follow the death, with no row left out or set
+                // on fire twice.
+                AssertFireOncePerRow(fire.List.Select(c => (int)c[0]).ToArray());
+                // Exactly one SetDroppedCard call must pass type 919 as its second argument.
                 Assert.Equal((PlantType)919, (PlantType)Assert.Single(card.List)[1]);
             }
             finally { fixture.ClearBoard(); }
@@ -249,7 +270,8 @@
                 foreach (var z in zombies.Take(9)) UltimateFireHypnoComponent.CharmZombie(z);
                 Assert.Empty(fire.List);
                 UltimateFireHypnoComponent.CharmZombie(zombies[9]);
-                Assert.Equal(Board.Instance.rowNum, fire.List.Count);
+                // The fire must reach each row once, not just add up to the number of rows.
+                AssertFireOncePerRow(fire.List.Select(c => (int)c[0]).ToArray());
             }
             finally { fixture.ClearBoard(); }
         }
